A controller bone can only behave as a front bone, which leans to the higher leg, or a back bone, which leans to the lower one. A bone at the side of the body fits neither: as the legs alternate, it swings over to the far leg. Let a bone be set to follow the left or right leg, fully or partly, through a public `sideBias` from -1 (left) to 1 (right). A calf bone left at 0 should go along with the thigh controller above it. Bones with no bias must move as they do today. Selecting a bone should show how much each leg counts.

The choice of leg in UpdateAll rests on two things only: which joint is higher in pelvis space, and the isFront flag. The code sorts the legs into fwdHigh and fwdLow, with matching jDirHigh and jDirLow, and from then on it no longer knows which of them is left and which is right. A front bone takes the high one, a back bone takes the low one, and within dmax the two are mixed.

That is sound for a bone in the middle of the front or the back, where either leg may push against it. It is wrong for a bone at the side. Suppose such a bone hangs at the right. Marked as front, it leaves the right leg as soon as the left one is raised by more than dmax. Marked as back, it leaves the right leg as soon as the right one is raised. No value of isFront keeps it with the right leg through a whole step.

The ratio field does not help either. It only blends the chosen leg with the plain average of the two joints, so the nearest thing to a side setting is ratio 0, where both legs count equally. The bone then makes half the motion of its own leg and half the motion of the other. What is missing is a way to name a leg, so I want a signed value: -1 for left, 1 for right, 0 for what happens now.

A signed float suits this better than a third state beside isFront. Bones around the body sit at many angles, and one that is diagonally in front should lean to its own leg yet still respond to the higher one. A float gives that middle ground in the way ratio already does. It also defaults to 0, so any bone set up before the field existed keeps its present motion without being touched.

To lean toward a named leg, the sorted high and low variables are the wrong shape. I prefer to compute one weight for the left leg from the signed height difference and let the right leg have the rest. The difference divided by dmax, clamped to -1..1 and halved, is added to 0.5 for a front bone and subtracted from it for a back bone. Four nearly identical branches become one expression, and left and right stay known to the end of the method.

This has to reproduce the present weights. Take dmax 0.05 with the left joint 0.025 higher. The present front branch gives the higher leg 0.025 / 0.05 / 2 + 0.5, which is 0.75, and the lower leg 0.25. The new expression gives the left leg 0.5 + 0.25, the same 0.75. For a back bone the present code gives the lower, right leg 0.75, and the new one gives the left leg 0.5 - 0.25, so the right leg again gets 0.75. Past dmax the clamp yields exactly 1 or 0, which is the single-leg case. Only last-digit rounding can differ.

Next is where the bias enters. One option is to push the left weight toward 0 or 1 before the ratio blend. At ratio 0, though, that weight is discarded in favour of the average, so the bias would do nothing on exactly the bones that use a low ratio. Applying it after the ratio blend makes its meaning independent of ratio: a full bias is that leg alone, and a partial one is that fraction of the way from today's result to that leg.

I also considered biasing the average itself, weighting jointAvg toward one side. The target for one leg should be fwdLIK or fwdRIK, however, not the raw joint. Those two carry the joint over by the pelvis-minus-thigh offset, as though the leg hung from the pelvis. A raw left joint sits off to the left of the pelvis even at rest, so aiming at it would tilt the bone outward while the character merely stands. With the shifted point, a leg hanging straight leaves the bone straight.

Here is an example in one forward component. Say the left leg is raised well past dmax, fwdLIK has 0.4 there and fwdRIK has 0, the thighs are symmetric so the average is 0.2, and ratio is 0.5. A front bone today gets 0.4 * 0.5 + 0.2 * 0.5, which is 0.3, even if it sits at the right. With a bias of 1 it gets 0, the position of the right leg. With 0.5 it gets 0.15. With 0 the interpolation returns its first argument, so 0.3 stands.

The joint direction has to follow the same path as the position. The code crosses jDir with the target direction to build the rotation frame, so a position from the right leg combined with a direction from the left would twist the bone. I therefore lean both by the same amount toward the same leg, and leave the conversion that follows, with its sign change and coordinate space, as it is.

Layered bones need one more decision. A calf bone works in the space of its parent, thighM. If the thigh controller follows the left leg while the calf under it still mixes both, the lower half aims back toward the middle and the chain bends for no reason. Asking people to enter the value twice invites that mistake. So a calf bone whose own bias is 0 takes the value of the ControllerBone on its parent, and a non-zero value of its own wins. The cost is that a calf cannot be explicitly neutral under a biased thigh, which I accept and state beside the field.

The parent component is looked up once in Init, where thighM is already assigned, and may be absent, in which case the calf has only its own value. The bias itself is read at every update, so adjusting it during play takes effect at once. I clamp it in code as well as in the inspector, because a script can assign any number. Init keeps its parameters, so the manager, which holds the controller bones in a list and calls Init on each, needs no change.

Tuning a blend blind is tedious, and the present gizmo shows only the bone's own axis. I keep the left leg's final share from the last update and draw a line to each joint, more opaque for the leg that counts more. In the example with bias 0.5 that share is 0.75 moved halfway to 0, or 0.375, and 0.375 of 0.4 is the 0.15 found above. Before Init there are no leg transforms, so those lines are skipped and the existing red gizmo is drawn as now.

A test should first pin the unbiased case: front and back bones, either leg higher, gaps below, at and above dmax, and several ratios, compared with the present rotations within a small tolerance. Then, at bias 1, moving only the left leg should leave a right-side bone still, at any ratio and for both values of isFront, and the mirror should hold at -1. A last case should cover a calf at 0 under a biased thigh, the same calf with its own value, and a calf whose parent has no ControllerBone.

@@ -3,8 +3,8 @@
  * and calf positions; a calf-level bone (isCalf) reads calf axes and foot positions, with its
  * parent as the reference space. Init must supply the leg transforms before UpdateAll, which finds
  * the higher leg in pelvis space, weights the higher or lower leg by isFront and by the height gap
- * against dmax, blends that with the two-leg average by ratio, and turns the result into a local
- * rotation.
+ * against dmax, blends that with the two-leg average by ratio, leans the blend toward one leg by
+ * sideBias for bones at the side of the body, and turns the result into a local rotation.
  */
 using UnityEngine;
 
@@ -23,7 +23,17 @@
     0~1; 사이 중간으로 회전*/
     public float ratio;
     public bool isFront;
+
+    /*For bones at the side of the body
+    sideBias =0 ; both legs count, as isFront and ratio say
+    sideBias =-1; the left leg alone, =1; the right leg alone
+    between; that part of the way toward the leg
+    A calf bone left at 0 uses the value of the thigh controller above it.*/
+    [Range(-1f, 1f)]
+    public float sideBias;
+
     private Transform thighM, calfM;
+    private ControllerBone thighBone;
 
     private Transform baseTM;
     public bool isCalf;
@@ -55,6 +65,8 @@
         {
             this.calfM = transform;
             this.thighM = calfM.parent;
+            // Stays null when the parent is no controller; the calf then has only its own bias.
+            this.thighBone = thighM != null ? thighM.GetComponent<ControllerBone>() : null;
         }
 
         // dmax is the height gap in pelvis space beyond which a single leg is followed: 0.1 for
@@ -64,6 +76,10 @@
     }
 
     private float dmax;
+
+    // Part of the left leg in the last computed rotation, 0 to 1; the right leg has the rest.
+    // Only the gizmo reads it.
+    private float lShare = 0.5f;
 
     /** Call from outside (after parent when layered) */
     public void UpdateAll()
@@ -105,58 +121,27 @@
         Vector3 fwdLIK = pelvisPos - lThighPos + lJointPos;
         Vector3 fwdRIK = pelvisPos - rThighPos + rJointPos;
 
-        float dif;
-        Vector3 fwdHigh, fwdLow, jDirHigh, jDirLow;
-        if (plvfLJoint.y > plvfRJoint.y)
-        {
-            dif = plvfLJoint.y - plvfRJoint.y;
-            fwdHigh = fwdLIK; fwdLow = fwdRIK;
-            jDirHigh = lJointDirection; jDirLow = rJointDirection;
-        }
-        else
-        {
-            dif = plvfRJoint.y - plvfLJoint.y;
-            fwdHigh = fwdRIK; fwdLow = fwdLIK;
-            jDirHigh = rJointDirection; jDirLow = lJointDirection;
-        }
-
-        Vector3 fwd, jDir;
-        if (isFront)
-        {
-            if (dif > dmax)
-            {
-                fwd = fwdHigh;
-                jDir = jDirHigh;
-            }
-            else
-            {
-                // Within dmax the higher leg weighs from 0.5 to 1: with dmax 0.05 and dif 0.025,
-                // rHigh = 0.75 and rLow = 0.25; past dmax it is used alone.
-                float rHigh = dif / dmax / 2 + 0.5f, rLow = 1 - rHigh;
-                fwd = fwdHigh * rHigh + fwdLow * rLow;
-                jDir = jDirHigh * rHigh + jDirLow * rLow;
-            }
-        }
-        else
-        {
-            if (dif > dmax)
-            {
-                fwd = fwdLow;
-                jDir = jDirLow;
-            }
-            else
-            {
-                // Mirror of the front case, favouring the lower leg.
-                float rLow = dif / dmax / 2 + 0.5f, rHigh = 1 - rLow;
-                fwd = fwdLow * rLow + fwdHigh * rHigh;
-                jDir = jDirLow * rLow + jDirHigh * rHigh;
-            }
-        }
+        // The legs stay left and right here, so that sideBias can pick one of them below.
+        float lWeight = GetLeftWeight(plvfLJoint.y - plvfRJoint.y);
+        float rWeight = 1 - lWeight;
+        Vector3 fwd = fwdLIK * lWeight + fwdRIK * rWeight;
+        Vector3 jDir = lJointDirection * lWeight + rJointDirection * rWeight;
 
         // ratio 1 keeps the weighted leg result; ratio 0 uses only the plain average of the two
         // joints and directions.
         fwd = fwd * ratio + jointAvg * (1 - ratio);
         jDir = jDir * ratio + jDirAvg * (1 - ratio);
+
+        // A side bone moves on from that result toward its own leg, whatever ratio is. The target
+        // is the shifted joint, so a leg hanging straight leaves the bone straight as well.
+        float side = GetEffectiveSideBias();
+        float sideAmount = Mathf.Abs(side);
+        bool sideIsLeft = side < 0;
+        fwd = Vector3.Lerp(fwd, sideIsLeft ? fwdLIK : fwdRIK, sideAmount);
+        jDir = Vector3.Lerp(jDir, sideIsLeft ? lJointDirection : rJointDirection, sideAmount);
+
+        float blendedShare = lWeight * ratio + 0.5f * (1 - ratio);
+        lShare = Mathf.Lerp(blendedShare, sideIsLeft ? 1f : 0f, sideAmount);
 
         //Script의 좌표계와 BvhEngine의 좌표계가 달라 값 변환 필요함
         Vector3 fwdInv = -wtlMatrix.MultiplyVector(fwd - basePos);
@@ -165,6 +150,30 @@
         Vector3 left = Vector3.Cross(jDir, fwdInv);
         Vector3 up = Vector3.Cross(fwdInv, left);
         transform.localRotation = Quaternion.LookRotation(up, left);
+    }
+
+    /// <summary>
+    /// Weight of the left leg from 0 to 1, given how far the left joint is above the right one in
+    /// pelvis space (negative when below). A front bone favours the higher leg, a back bone the
+    /// lower one.
+    /// </summary>
+    private float GetLeftWeight(float leftAbove)
+    {
+        // With dmax 0.05 and the left joint 0.025 higher, the left leg weighs 0.75 for a front
+        // bone and 0.25 for a back bone; past dmax a single leg is used alone.
+        float lead = Mathf.Clamp(leftAbove / dmax, -1f, 1f) / 2;
+        return isFront ? 0.5f + lead : 0.5f - lead;
+    }
+
+    /// <summary>
+    /// The side bias to use, within -1 to 1. A calf bone without a bias of its own takes the one
+    /// of the thigh controller above it, so that both layers keep to the same leg.
+    /// </summary>
+    private float GetEffectiveSideBias()
+    {
+        if (sideBias == 0 && thighBone != null)
+            return thighBone.GetEffectiveSideBias();
+        return Mathf.Clamp(sideBias, -1f, 1f);
     }
 
     /// <summary>
@@ -189,11 +198,25 @@
         return null;
     }
 
+    /** Line to a leg joint, more opaque the larger its share; draws nothing before Init */
+    private void DrawLegGizmo(Transform joint, Color color, float share)
+    {
+        if (joint == null)
+            return;
+        color.a = Mathf.Clamp01(share);
+        Gizmos.color = color;
+        Gizmos.DrawLine(transform.position, joint.position);
+    }
+
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, 0.005f);
         // The gizmo line marks the bone's local -X direction, 0.4 units long.
         Gizmos.DrawLine(transform.position, transform.TransformPoint(new Vector3(-0.4f, 0, 0)));
+
+        // Left leg in cyan, right leg in yellow, each as strong as its part in the rotation.
+        DrawLegGizmo(isCalf ? lFoot : lCalf, Color.cyan, lShare);
+        DrawLegGizmo(isCalf ? rFoot : rCalf, Color.yellow, 1 - lShare);
     }
 }
